The grouping test for the decimal calculated column works out its expected group order by comparing formatted text, which agrees with numeric order only for the present sample values. The expected order, ascending and descending, should follow the numbers themselves, so that the test judges the grid correctly.

The test fills ea with decimals formatted through cultureInfo, then derives both expected group orders from those strings: OrderBy(x => x) for the ascending check and OrderByDescending(x => x) for the descending one. The numbers have already become text by then, so the comparison goes character by character under the thread's current culture. The column is a decimal one, and the grid probably sorts it by value, so the expectation rests on a different rule from the behaviour it is meant to check.

With the present values the two rules agree. Every string has one integer digit and the same scale, so both give "5.100000000", "5.500000000", "5.800000000", "6.000000000", "6.200000000" under a period culture. If the sample data gained 10.400000000, the present lines would expect "10.400000000" first in ascending order, because "1" sorts before "5", and last in descending order. A grid that sorts correctly by number would then fail both checks. Ordering by value puts it after "6.200000000" going up and first going down.

I sort the decimals before they are formatted, so ea is built in ascending numeric order once and the ascending check takes it as it stands. For the descending check I read the same list backwards. I could parse the strings back into decimals inside each check, but that adds a culture-dependent conversion for numbers the test already holds. One detail matters: calling Reverse directly on a List<string> reverses it in place and returns nothing, so I go through AsEnumerable to get a reversed sequence and leave ea untouched.

The formatting still uses cultureInfo, so the strings sent to the grid checks are the same as today, as are the wait and the failure messages. SilverAdvancedDataGridCultureTest derives from this class, so the expected order should not hang on how a culture compares text. The existing ascending and descending checks already pin the result; the comments that explain the text ordering have to change with it.

@@ -135,24 +135,26 @@
                 // becomes "5.100000000" under a culture that uses a period as the decimal
                 // separator, or "5,100000000" under one that uses a comma.
                 List<string> ea = new List<string>();
-                ea.AddRange(values.Select(d => d.ToString(cultureInfo)));
+                // The decimals are ordered as numbers before they are formatted, so ea is in
+                // ascending numeric order and never depends on how the strings compare as text.
+                ea.AddRange(values.OrderBy(d => d).Select(d => d.ToString(cultureInfo)));
                 silverAdvancedDataInLineEditGrid.AdvancedGridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon("add_field_by_value", 1, 2);
                 FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.CheckSortingOrder("add_field_by_value", 1, SortingOrder.Ascending), "Fail: InLineEdit Grid: Sorting order expected to be ascending on 'add_field_by_value' calculated column after click on grouping icon, but it is not.");
                 FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.IsGroupingIconDisplayed("add_field_by_value", 1), "Fail: InlineEdit Grid: After grouping, Group icon on 'add_field_by_value' calculated column has to be visible, but it is invisible here.");
-                // OrderBy compares text, not numbers. That matches numeric order here only because
-                // every value has one integer digit and the same scale, giving "5.100000000",
-                // "5.500000000", "5.800000000", "6.000000000", "6.200000000". A value of 10 or
-                // more would sort out of numeric order.
-                FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, ea.OrderBy(x => x).ToArray(), TimeSpan.FromSeconds(4)), "Fail : After grouping on 'add_field_by_value' calculated column, Grouping rows data not matching with expected values for Ascending sort order");
+                // ea is already in ascending numeric order, so it is passed as it stands. With a
+                // period as the decimal separator that is "5.100000000", "5.500000000",
+                // "5.800000000", "6.000000000", "6.200000000".
+                FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, ea.ToArray(), TimeSpan.FromSeconds(4)), "Fail : After grouping on 'add_field_by_value' calculated column, Grouping rows data not matching with expected values for Ascending sort order");
 
                 // The ea list built above is reused for both directions, so the expected strings
                 // are formatted only once for this grid.
                 silverAdvancedDataInLineEditGrid.AdvancedGridView.DoSortingByColumn("add_field_by_value", 1);
                 FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.CheckSortingOrder("add_field_by_value", 1, SortingOrder.Descending), "Fail: InLineEdit Grid: Sorting order expected to be Descending on 'add_field_by_value' column after click on sorting icon, but it is not.");
                 FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.IsSortingIconDisplayed("add_field_by_value", 1), "Fail: InLineEdit Grid: After sorting, Sort icon on 'add_field_by_value' column has to be visible, but it is invisible here.");
-                // OrderByDescending over the same strings gives the exact reverse of the ascending
-                // list, starting with the 6.2 value and ending with the 5.1 value.
-                FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, ea.OrderByDescending(x => x).ToArray(), TimeSpan.FromSeconds(4)), "Fail : After grouping on 'add_field_by_value' calculated column, Grouping rows data not matching with expected values for Descending sort order");
+                // The ascending list read backwards is the descending numeric order, starting with
+                // the 6.2 value and ending with the 5.1 value. AsEnumerable picks the LINQ Reverse,
+                // because List.Reverse works in place and returns nothing.
+                FrameworkUnitTestAssertion.Assert(silverAdvancedDataInLineEditGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, ea.AsEnumerable().Reverse().ToArray(), TimeSpan.FromSeconds(4)), "Fail : After grouping on 'add_field_by_value' calculated column, Grouping rows data not matching with expected values for Descending sort order");
 
 
                 // MultiSelect Grid => Testing grouping feature on String Type column
